Speech recognition often puts spaces where a label has none, so "grade 10 a" finds no option labelled "Grade 10A" and the fallback is used. A spoken value that differs from a label only in spacing should select that option, without changing any value that already matches.

ResolveOptionId accepts a number that is some option's id, and otherwise looks for a label that equals the trimmed value or contains it, ignoring case. Spaces inside the value count literally. With (1, "Grade 10A") and (2, "Grade 10"), "grade 10 a" neither equals nor sits inside either label, so the result is the fallback, 0 by default. For typed text that would be reasonable, but these values come from voice commands, where the break between "10" and "a" is probably just how the words were transcribed.

I keep the present search as the first attempt and repeat it with whitespace taken out of both sides only when it finds nothing. Ignoring spaces from the start would be shorter, but it could change which option wins for values that match today. Moving the loop into FindByLabel lets both attempts share the same preference: an equal label first, then the first one containing the text. It returns null for no match, so an option whose id equals the fallback is not mistaken for a miss.

Under the new lines "grade 10 a" becomes "grade10a", which equals "Grade10A", and gives 1. "grade 10" still gives 2 and "grade" still gives 1, because the first attempt settles them. The opposite case works too: "grade10a" finds "Grade 10A". I remove whitespace only; dropping hyphens or dots as well could make "1-2" and "12" look the same. The cost is that a short value can now match across a word break, as "10a" would in "Grade 10 Advanced", but only when no label matches as written and none is equal without spaces.

The value is not blank by then, so stripping it never leaves an empty string that every label would contain. The summary and the remark about searching the options twice need to follow the new behaviour. Tests should pin "grade 10 a" to 1 with both options present, "grade10a" to 1, and "12" against only "Grade 10A" still giving a fallback of 7, which existing callers expect.

@@ -70,7 +70,8 @@
     /// <summary>
     /// A number counts as an id only if some option has it; otherwise a label that equals the value
     /// wins, then the first label that contains it. With (1, "Class 10A") listed before
-    /// (2, "Class 10"), "class 10" gives 2 and "class" gives 1.
+    /// (2, "Class 10"), "class 10" gives 2 and "class" gives 1. If no label matches as written, the
+    /// labels are tried again with spaces ignored, so "class 10 a" gives 1.
     /// </summary>
     public static long ResolveOptionId(IEnumerable<(long Id, string Label)> options, string? value, long fallback = 0)
     {
@@ -80,8 +81,8 @@
         }
 
         var trimmed = value.Trim();
-        // Copied to an array so the options are enumerated once, although they are searched twice
-        // below.
+        // Copied to an array so the options are enumerated once, although they are searched several
+        // times below.
         var materialized = options.ToArray();
         // A number that is not any option's id, such as "7", still goes on to label matching.
         if (long.TryParse(trimmed, out var asId) && materialized.Any(option => option.Id == asId))
@@ -89,19 +90,30 @@
             return asId;
         }
 
+        // Speech recognition may split "10A" into "10 a", so spaces are ignored on a second try.
+        return FindByLabel(materialized, trimmed)
+            ?? FindByLabel(materialized.Select(option => (option.Id, RemoveSpaces(option.Label))), RemoveSpaces(trimmed))
+            ?? fallback;
+    }
+
+    private static long? FindByLabel(IEnumerable<(long Id, string Label)> options, string text)
+    {
         // Sorting on the exact-match flag puts exact labels first, and the stable sort keeps input
         // order among ties.
-        foreach (var option in materialized.OrderByDescending(option => option.Label.Equals(trimmed, StringComparison.OrdinalIgnoreCase)))
+        foreach (var option in options.OrderByDescending(option => option.Label.Equals(text, StringComparison.OrdinalIgnoreCase)))
         {
-            if (option.Label.Equals(trimmed, StringComparison.OrdinalIgnoreCase) ||
-                option.Label.Contains(trimmed, StringComparison.OrdinalIgnoreCase))
+            if (option.Label.Equals(text, StringComparison.OrdinalIgnoreCase) ||
+                option.Label.Contains(text, StringComparison.OrdinalIgnoreCase))
             {
                 return option.Id;
             }
         }
 
-        return fallback;
+        return null;
     }
+
+    private static string RemoveSpaces(string text)
+        => string.Concat(text.Where(character => !char.IsWhiteSpace(character)));
 
     public static long ResolveOptionId(IEnumerable<IdentityOptionResponse> options, string? value, long fallback = 0)
         => ResolveOptionId(options?.Select(option => (option.Id, option.Name)) ?? Array.Empty<(long Id, string Label)>(), value, fallback);
